Converting a file to "no symmetry" does nothing at the moment. The data, the plane count it holds and the symmetry indicator all come back exactly as they went in. Any half- or quarter-symmetric file therefore still lacks most of its C-planes after the conversion, yet the editor treats it as converted.

The conversion should produce one block of intensity values for every C-angle the file lists. Each plane should be filled from the stored plane it equals or mirrors, and the indicator should be marked as having no symmetry. The conversion to C0-C180 must keep giving exactly the values it gives today.

The three conversions in this class all take an `LdtInfo`, and the two besides `ToNoSymmetry` rewrite `LumIntensityDist` to match a target symmetry. `ToRotationSymmetry` averages the stored planes into one, and `ToC0C180Symmetry` builds the planes from C0 to C180. `ToNoSymmetry` only assigns `ldt` to `info` and returns it. For a file with indicator 2, 3 or 4, only part of the C-planes are stored, so the result has too few values for the C-angles listed. The indicator also still claims a symmetry. Anything downstream that reads the indicator sees the old symmetry, and anything that assumes one block per C-angle reads past the data.

The stored layout follows from the existing default branch of `ToC0C180Symmetry`. `AnglesC.Count` is the full number of C-planes, and each stored plane is a block of `AnglesG.Count` values. Rotation symmetry keeps a single block. C0-C180 keeps planes 0 to Count/2. C90-C270 keeps the planes from C270 over C0 to C90, so C0 sits at index Count/4. C0C180AndC90C270 keeps C0 to C90. That branch already maps a target plane k between C0 and C180 onto a stored block. It uses `Math.Min(k, Count/2 - k)`, adds Count/4 for C90-C270, and forces 0 for everything else that is not the quarter symmetry.

Going to no symmetry needs the same kind of mapping over the whole circle, k from 0 to Count-1. I would rather not write a second, longer copy of those conditions inside `ToNoSymmetry`, so I want one private helper that answers "which stored block holds plane k for this symmetry and plane count". `ToC0C180Symmetry`'s default branch can use it as well. The two conversions then cannot drift apart on how a mirror plane is found.

The helper has to reproduce the existing branch exactly for k up to Count/2, including its integer division. For C90-C270 I keep `Math.Min(plane, half - plane) + quarter` with half = Count/2 and quarter = Count/4, the same expressions the branch uses now. For C0C180AndC90C270 I keep `Math.Min(plane, half - plane)`. Every other value, which covers rotation symmetry and any unknown indicator cast into the enum, returns 0, just as the `else` that sets plane to 0 does today. NoSymmetry and C0C180 never reach that default branch, so giving them their own cases changes nothing there.

Beyond C180 each symmetry needs its own rule. For C0-C180 a plane past the half mirrors about the C0-C180 axis, so k maps to Count - k. With 24 planes, plane 13 (195°) maps to 11 (165°), which is also the pairing the NoSymmetry branch of `ToC0C180Symmetry` uses when it averages plane Count-1 into slot 1.

For C0C180AndC90C270 I first fold past-half planes the same way and then fold about C90 with the existing `Min`. Plane 15 (225°) becomes 9 (135°) and then 3 (45°). Plane 20 (300°) becomes 4 (60°).

C90-C270 is the awkward one, because its stored range wraps around C0. A plane at or past C270 lies inside the stored range at offset k - (Count - quarter) from C270. A plane between C180 and C270 mirrors about the C90-C270 axis into the range between C270 and C360. Its offset from C270 is the same distance on the other side. Both cases reduce to `Math.Abs(k - (Count - quarter))`. With 24 planes, plane 17 (255°) gives 1, which is 285°. Plane 13 (195°) gives 5, which is 345°. Plane 23 (345°) gives 5, which is itself. For k up to half, the existing expression already covers the wrap: plane 12 (180°) gives min(12, 0) + 6 = 6, which is C0, the correct mirror of C180 about the C90-C270 axis.

With the helper in place, `ToNoSymmetry` reads like the other conversions. It walks k over all `AnglesC.Count` planes and appends the `GetRange` block of the stored plane to `valueForNew`. It then replaces `LumIntensityDist` with those values and sets `SymmetrieIndicator` to 0. The existing code casts the indicator straight to `SymmetryType` and writes 1 for rotation and 2 for C0-C180, so 0 is the no-symmetry value under that numbering. `AnglesC` already holds every C-angle, so it stays as it is, as it does in `ToC0C180Symmetry`.

A file that already has no symmetry runs through the same loop with the identity mapping. It gets a fresh list with the same values in the same order, and the indicator stays 0. I considered an early return for that case, but a single path keeps the method simpler, and the result is the same.

Rotation symmetry is the one edge case where the outcome is limited by the data. Every plane maps to block 0, so the result has as many copies as `AnglesC` lists. After `ToRotationSymmetry` that list holds only C0, so such a file comes back with one plane, now marked as having no symmetry. I cannot invent a plane count the data does not carry, and copying the single block across whatever `AnglesC` lists is the honest behaviour.

An example with indicator 4, AnglesC 0, 90, 180 and 270, two G-angles, and stored values 10, 20 (C0) and 30, 40 (C90). Today `ToNoSymmetry` returns those four values with indicator 4. Afterwards the planes map to blocks 0, 1, 0, 1, giving 10, 20, 30, 40, 10, 20, 30, 40 with indicator 0. Plane 2 maps to 0 because min(2, 0) is 0. Plane 3 first folds to 1 and then min(1, 1) gives 1.

A C90-C270 example with four planes and one G-angle stores C270, C0 and C90 as 1, 2 and 3. The planes map to 1, 2, 1, 0, giving 2, 3, 2, 1. C180 takes the C0 value and C270 keeps its own.

The indexes stay within the stored data for every symmetry. C0-C180 never asks for more than Count/2. C0C180AndC90C270 never asks for more than Count/4. C90-C270 stays within 0 to Count/2, since the `Min` term is at most Count/4 plus the quarter, and the absolute offset past C180 is below the quarter. A file whose value count does not match its symmetry makes `GetRange` throw, which is what the existing C0-C180 branch already does in that situation.

A test should pin down both examples above, plus the identity case for a file without symmetry and the single-plane rotation case. It should also re-run the C0-C180 conversion from rotation, C90-C270 and C0C180AndC90C270 inputs. Those values must match what the inline branch produces today, since that branch now goes through the helper.

@@ -17,10 +17,33 @@
 
     /// <summary>
     /// Konvertiert zu Symmetrielos.
+    /// Every C-angle listed in AnglesC gets its own block of G values afterwards.
     /// </summary>
     public static LdtInfo ToNoSymmetry(LdtInfo ldt)
     {
+      SymmetryType symmetryType = (SymmetryType)ldt.SymmetrieIndicator;
       LdtInfo info = ldt;
+      List<double> valueForNew = new List<double>();
+
+      // Every plane from C0 up to the last C-angle is copied from the stored plane it equals or
+      // mirrors. A file without symmetry maps each plane onto itself.
+      for (int k = 0; k < info.AnglesC.Count; k++)
+      {
+        int plane = StoredPlane(symmetryType, k, info.AnglesC.Count);
+        valueForNew.AddRange(info.LumIntensityDist.GetRange(plane * info.AnglesG.Count, info.AnglesG.Count));
+      }
+
+      //Ab jetzt wird die Symmetrie geändert und somit auch der Werte.
+      info.LumIntensityDist = new List<double>();
+
+      for (int p = 0; p < valueForNew.Count; p++)
+      {
+        info.LumIntensityDist.Add(valueForNew[p]);
+      }
+
+      // AnglesC already lists all C-planes, so only the indicator changes. A rotation symmetric
+      // file keeps as many planes as AnglesC lists, which after ToRotationSymmetry is one.
+      info.SymmetrieIndicator = 0;
 
       return info;
     }
@@ -174,19 +197,11 @@
           break;
           default:
           // Rotation symmetry stores one plane for all; C90-C270 the planes from C270 over C0 to
-          // C90, and C0C180AndC90C270 those from C0 to C90. Past C90 each plane mirrors the one
-          // as far before C90.
+          // C90, and C0C180AndC90C270 those from C0 to C90. StoredPlane finds the stored plane
+          // each plane from C0 to C180 equals or mirrors.
           for (int k = 0; k <= info.AnglesC.Count / 2; k++)
           {
-            int plane = Math.Min(k, info.AnglesC.Count / 2 - k);
-            if (symmetryType == SymmetryType.C90C270)
-            {
-              plane += info.AnglesC.Count / 4;
-            }
-            else if (symmetryType != SymmetryType.C0C180AndC90C270)
-            {
-              plane = 0;
-            }
+            int plane = StoredPlane(symmetryType, k, info.AnglesC.Count);
             valueForNew.AddRange(info.LumIntensityDist.GetRange(plane * info.AnglesG.Count, info.AnglesG.Count));
           }
           break;
@@ -207,5 +222,52 @@
 
     #endregion
 
+    #region <StoredPlane>
+
+    /// <summary>
+    /// Liefert den Index der gespeicherten Ebene, aus der die Ebene plane
+    /// (von planeCount C-Ebenen) für die Symmetrie symmetryType gelesen wird.
+    /// </summary>
+    private static int StoredPlane(SymmetryType symmetryType, int plane, int planeCount)
+    {
+      int half = planeCount / 2;
+      int quarter = planeCount / 4;
+
+      switch (symmetryType)
+      {
+          case SymmetryType.NoSymmetry:
+          // Every plane is stored.
+          return plane;
+          case SymmetryType.C0C180:
+          // C0 to C180 are stored; the planes past C180 mirror about the C0-C180 axis.
+          if (plane <= half)
+          {
+            return plane;
+          }
+          return planeCount - plane;
+          case SymmetryType.C90C270:
+          // The stored planes run from C270 over C0 to C90, so C0 sits at index quarter.
+          if (plane <= half)
+          {
+            return Math.Min(plane, half - plane) + quarter;
+          }
+          // Past C180 a plane either lies behind C270 or mirrors about the C90-C270 axis to a
+          // plane as far behind C270; both give the same distance from C270.
+          return Math.Abs(plane - (planeCount - quarter));
+          case SymmetryType.C0C180AndC90C270:
+          // C0 to C90 are stored; fold about C0-C180 first and then about C90-C270.
+          if (plane > half)
+          {
+            plane = planeCount - plane;
+          }
+          return Math.Min(plane, half - plane);
+          default:
+          // Rotation symmetry stores one plane for all.
+          return 0;
+      }
+    }
+
+    #endregion
+
   }
 }
